Some of the chat tests pass even when the behaviour they name is broken. The dropped-connection test also passes if the broadcast merely scrolls to its own end, so a client that ignores the lost connection goes unnoticed. The world-channel test would miss a line announced a second time in a later frame. The history test cannot tell trimming at two hundred lines from trimming past two hundred, nor notice another friend's lines being lost. Each of these tests should fail when its promise is broken, with every present check still in force.

The three tests share one fault: each accepts an outcome that can also come about for the wrong reason. The behaviour under test may be perfectly right today, but these checks would stay green if it stopped being right. I want each test to separate the intended cause from the accidental one, without dropping anything it already asserts.

The dropped-connection test is the worst case. It pushes one system line, waits for the panel to be ready, disposes the server, and then waits for IsShowBroadcast to become false. A broadcast is finite, though: its line scrolls off to the left and, with none queued behind it, the panel closes and the flag clears. If the client did nothing at all about the lost connection, the wait would simply last until the scroll was over, and both assertions would hold.

The first way out that comes to mind is to queue several lines and demand that the last one never runs. That rests on how a lost connection treats waiting lines, which this test does not settle, and any leftovers could reach later tests through NotifyManager. Counting frames is also possible, but says less about what is on screen. The position of the line is the direct evidence: a broadcast that ran out ends far to the left, while one that was cut short still has some way to go.

I do not want to hard-code where a line leaves the screen, since that depends on layout and text width. So the test runs the same text twice. The first run is undisturbed and gives start, the position when the panel is ready, and end, the position in the last frame before the flag clears. The second run loses its connection, and cut is its last position. The new check is that cut lies to the right of end by more than a quarter of the whole way from start to end.

With made-up positions the effect is easy to see. Say start is 400 and end is -400, so a quarter of the way is 200. A broadcast cut at 350 gives 750, which passes. One that ran out again and was last seen at -398, because frames fell slightly differently, gives 2 and fails. Under the present lines both cases pass. Demanding merely that cut exceeds end would let the second one through, which is why I want a margin well above one frame's movement.

The quarter is a judgement. The client probably makes some attempt to reconnect before it gives up, and the line keeps moving meanwhile, so asking for half or more would be needlessly strict. If giving up takes so long that the line has practically run out, the test fails, and I think that is right, because then nothing has shown that the drop ended the broadcast. How long that takes in this setup still has to be checked by running it.

There are two smaller traps in that test. If the flag were not yet raised when the panel reports ready, a wait for it to be false would succeed at once. Starting a broadcast therefore waits for both the flag and the ready state. And if the helper never sees the flag raised, the position it returns stays NaN, which makes the final comparison false instead of quietly true. Between the two runs I also wait for the panel to be closed, so that the second broadcast really opens it anew.

In the world-channel test, the wait ends as soon as lines.Count is 1. Nothing looks past the first entry of the list after that, because the test turns to the outgoing text. If "hello" were announced once in this frame and again in the next, the test would never see the second event. Stepping an arbitrary number of frames would narrow the gap but leave the number to guesswork.

A second pushed line makes a better fence. I push "bye", wait until it turns up, and require the collected texts to be exactly "hello" and "bye". A repeated "hello" arriving before "bye" gives three entries and fails, where the present lines pass. The wait looks for the text rather than for a count of two, since a duplicate "hello" would otherwise satisfy it early and leave a less clear failure. The second line is also compared by identity with the end of chat.Messages, just as the first one is. It is an incoming line, so the later reading of the first message received by the server should be unaffected.

The history test has a subtler hole. It saves 201 lines with times 1000 to 1200 and expects 101 rows with earliest time 1100. Suppose trimming wrongly happened on reaching 200 lines. The 200th save would remove times 1000 to 1099 and leave 100 rows, and the 201st would bring that to 101, again with earliest time 1100. The wrong limit yields exactly the expected numbers, so the test cannot vouch for the "over 200" that its own comment states.

A second friend with exactly 200 lines settles the limit: all 200 must remain, whereas the wrong limit would leave 100. Giving those lines times 500 to 699, older than anything from f2, makes them serve a second purpose. If trimming picked the oldest hundred of the whole table instead of one friend's, it would hit f3 first and its count would fall. The f3 lines are saved before the f2 ones so that they are already there when f2 goes over.

The earliest-time query has no friend condition at present, so with f3 in the table it would return 500. It has to be limited to f2, where 1100 stays the expected value. I also pin the latest time at 1200, so that the newest line is shown to survive the trimming it sets off. The broadcast steps go into two small helpers, and the opening comment should mention them beside the one for friend messages. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * role's chat database file is separate. Dispose closes the HUD and destroys the chat and chat
  * database singletons, so the next test starts empty, then drops the connection and the server.
  * Enter pushes the select-player answer that makes this role current. Friend builds a
- * friend-channel talk message addressed to it.
+ * friend-channel talk message addressed to it. StartBroadcast pushes a system line and waits until
+ * it runs; LastBroadcastX lets it end and tells where the line last stood.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
             Channel = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_FRIEND, Uid = from, Name = from, Msg = msg, Time = time, KUid = role,
         };
 
+        BroadcastPanel StartBroadcast(string msg)
+        {
+            server.Push(LSSPROTO.LSSPROTO_TALK_FUNC, new Proto_SC_TalkEx { Channel = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_SYSTEM, Msg = msg });
+            // The flag counts as well: a test that waits for it to clear must have seen it raised.
+            Assert.True(RunUntil(() => Manager<NotifyManager>.Instance.IsShowBroadcast
+                && UIManager.GetUIPanel<BroadcastPanel>().eUIState == EUIState.IsReady));
+            return UIManager.GetUIPanel<BroadcastPanel>();
+        }
+
+        static float BroadcastX(BroadcastPanel panel) => ((RectTransform)panel.m_Obj_Message.transform).anchoredPosition.x;
+
+        /// <summary>
+        /// Runs until no broadcast is flagged and returns the line's x in the last frame that still
+        /// had one; NaN when there was none to begin with.
+        /// </summary>
+        static float LastBroadcastX(BroadcastPanel panel)
+        {
+            float last = float.NaN;
+            Assert.True(RunUntil(() =>
+            {
+                if (!Manager<NotifyManager>.Instance.IsShowBroadcast) return true;
+                last = BroadcastX(panel);
+                return false;
+            }));
+            return last;
+        }
+
         [Fact]
         public void AChannelLineReachesTheChatAndWhatThePlayerSaysReachesTheServer()
         {
@@ -66,6 +94,13 @@
             Assert.True(RunUntil(() => lines.Count == 1));
             Assert.Equal("hello", lines[0].talk.Msg);
             Assert.Same(lines[0], chat.Messages[chat.Messages.Count - 1]);
+
+            // A second line closes off the first: had "hello" been announced again in a later
+            // frame, it would stand between the two.
+            server.Push(LSSPROTO.LSSPROTO_TALK_FUNC, new Proto_SC_TalkEx { Channel = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_WORLD, Msg = "bye", Uid = "u2" });
+            Assert.True(RunUntil(() => lines.Exists(l => l.talk.Msg == "bye")));
+            Assert.Equal(new[] { "hello", "bye" }, lines.ConvertAll(l => l.talk.Msg));
+            Assert.Same(lines[1], chat.Messages[chat.Messages.Count - 1]);
 
             // The outgoing text and role uid arrive as Proto_CS_Talk. Received[0] is this message
             // because it is the only one the client sends here.
@@ -101,13 +136,21 @@
         public void ADroppedConnectionTakesTheRunningBroadcastWithIt()
         {
             GameWorld.InitUI();
-            server.Push(LSSPROTO.LSSPROTO_TALK_FUNC, new Proto_SC_TalkEx { Channel = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_SYSTEM, Msg = "维护通知" });
-            Assert.True(RunUntil(() => UIManager.GetUIPanel<BroadcastPanel>().eUIState == EUIState.IsReady));
-
+            // A broadcast also ends by itself once its line has scrolled out to the left. The first
+            // one runs undisturbed, to learn where the line stands when that happens.
+            var panel = StartBroadcast("维护通知");
+            float start = BroadcastX(panel);
+            float end = LastBroadcastX(panel);
+            Assert.True(RunUntil(() => !UIManager.IsPanleOpen<BroadcastPanel>()));
+
+            panel = StartBroadcast("维护通知");
             server.Dispose();   // the connection drops and cannot be taken up again
             // The lost connection must clear IsShowBroadcast and close the panel.
-            Assert.True(RunUntil(() => !Manager<NotifyManager>.Instance.IsShowBroadcast));
+            float cut = LastBroadcastX(panel);
             Assert.False(UIManager.IsPanleOpen<BroadcastPanel>());
+            // The same line was cut short: over a quarter of its way was still to go. Had it run
+            // out by itself, it would have stood within about a frame's movement of the end.
+            Assert.True(cut - end > (start - end) / 4);
         }
 
         [Fact]
@@ -138,6 +181,10 @@
         public void PastTwoHundredLinesWithAFriendTheOldestHundredGo()
         {
             var db = Manager<ChatDBServiceManager>.Instance;
+            // Another friend has exactly 200 lines, all older (500 to 699) than those of f2. They
+            // are not past the limit, and trimming f2 must not reach them.
+            for (int i = 0; i < 200; i++)
+                db.SaveChatFriendMessage(role, "f3", Friend("f3", "k" + i, 500 + i));
             // 201 lines are saved with times 1000 to 1200. The service is destroyed before the
             // file is opened here, so the check reads what it left on disk.
             for (int i = 0; i < 201; i++)
@@ -149,7 +196,12 @@
                 // 101 rows remain with earliest time 1100: going over 200 removed the oldest
                 // hundred (1000 to 1099).
                 Assert.Equal(101, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM ChatDBData WHERE FriendUid = ?", "f2"));
-                Assert.Equal(1100u, conn.ExecuteScalar<uint>("SELECT MIN(SendTime) FROM ChatDBData"));
+                Assert.Equal(1100u, conn.ExecuteScalar<uint>("SELECT MIN(SendTime) FROM ChatDBData WHERE FriendUid = ?", "f2"));
+                // The newest line, whose saving went over the limit, is kept.
+                Assert.Equal(1200u, conn.ExecuteScalar<uint>("SELECT MAX(SendTime) FROM ChatDBData WHERE FriendUid = ?", "f2"));
+                // Trimming at 200 instead of past it would leave f3 with 100, and trimming the
+                // oldest of all friends together would take its lines before those of f2.
+                Assert.Equal(200, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM ChatDBData WHERE FriendUid = ?", "f3"));
             }
         }
     }
